The communicator forwards every token the native side reports (after init, after authorization, when a new one arrives, when one expires) but keeps none of them. Code that wants to know whether the user is logged in right now, or needs the current user ID, has to subscribe to four events early enough and track the session itself. Any component added after init, or any moment with no subscriber, loses the information. The communicator should remember the current session token and answer "is there a session?" directly, staying correct across init, authorization, token renewal, expiry and forced logout.

Right now the communicator is a pure relay. Each OnNative* method parses the incoming JSON and raises the matching event. OnNativeInitComplete and OnNativeAuthComplete pass on ParseToken(json["token"]). OnNativeTokenHasExpired and OnNativeReceivedNewToken pass on ParseToken of the whole payload. All four call ParseToken inside the "if (event != null)" check. With no subscriber, the token is not even parsed, and nothing on the object records that a session exists.

The communicator is a MonoBehaviour that other code fetches with GetComponent<VKCommunicator>(), as the Android tests do. So it is the natural holder of session state. Pushing that job onto every consumer means each one rebuilds the same small state machine from events. Any consumer that subscribes late, for example after the init callback has already fired, can never learn the state. The communicator is the only place that sees every transition, so it should keep the result.

I will expose a read-only CurrentToken, with a private setter, and an IsLoggedIn convenience property that is true when CurrentToken is non-null. Both are new public members on a class. They do not touch IVKPlatform or the abstract native hooks, so VKAndroidCommunicator and the existing callers compile and behave as before. The events keep their signatures and still receive the same parsed token.

The transitions each need a deliberate rule. Init reports the session state the native SDK restored. After a successful init, CurrentToken becomes whatever token came back, or null when there is none. A failed init means there is no usable session, so CurrentToken becomes null. Authorization is different. A failed or cancelled authorization should not end a session that already exists, so CurrentToken changes only when success is true and a token is actually present. OnNativeReceivedNewToken replaces the current token when the payload parses to a token. OnNativeTokenHasExpired clears it. The native side only has one session, so I do not compare the expired token with the stored one. That would need an equality rule on VKAccessToken that I would rather not rely on. ForceLogout clears the token on the managed side immediately. Nothing in the callback set answers a logout, so waiting for confirmation is not an option.

I considered a simpler design: subscribe the communicator to its own events in Awake. I rejected it. Awake is sealed into InternalAwake for subclasses, self-subscription would make the ordering relative to user handlers depend on subscription order, and the state would be written after the first handler runs. Instead, each OnNative* method parses the token once, updates CurrentToken, and then raises the event with that same object. Handlers that read CurrentToken from inside the callback see the new state.

One visible side effect follows: the token is now parsed even when nobody listens. ParseToken itself is safe on a missing node. json["token"] on an absent key yields a node whose AsObject is null, so ParseToken returns null exactly as it does today. The only new exposure is a malformed payload with no subscribers. Today that is silently ignored; now it is parsed. For the two token callbacks, JSON.Parse was already the argument of the handler call, so the difference appears only when there is no handler. I accept that, because these payloads come from our own native code.

Consider an auth answer {"success":true,"token":{"access_token":"abc","user_id":"1"}} with no subscriber. Today nothing happens and nothing is kept. With the new lines, CurrentToken holds a token built from "abc" and "1", and IsLoggedIn is true. If {"success":false} follows, today the event fires with false and null. With the new lines, the event still fires with false and null, but CurrentToken keeps the "abc" token, because a cancelled authorization does not log anyone out. An init answer of {"success":true} with no token leaves CurrentToken null.

The doc comments need to match the new behaviour. The class-level description of the wire format does not change, because no field is sent or read differently. The per-method summaries on init, auth, the two token callbacks and ForceLogout now say how each one affects the current token. The new properties get a summary that lists which callbacks set the token and which clear it, so a reader does not have to open every method.

A test should drive the public OnNative* methods directly with JSON strings and no subscribers. It should check CurrentToken and IsLoggedIn after a successful init with a token, a successful init without one, a failed init, a successful auth, a failed auth following a successful one (the token must survive), a received new token (replacement), an expired token (cleared), and ForceLogout (cleared before the native call). Another test should subscribe a handler and assert that CurrentToken is already updated when the handler runs, and that the handler receives the same token instance that CurrentToken holds.

Nothing else in the file needs to move. Request, OpenShareDialog, the API and share callbacks, and the JSON helpers are untouched. The session token is not part of those payloads here. The native side attaches it itself.

@@ -21,6 +21,22 @@
         public event Action<VKAccessToken> OnReceivedNewToken;
         public event Action<bool, VKAccessToken> OnInitComplete;
 
+        /// <summary>
+        /// The token of the current session as the native side last reported it, or null when
+        /// there is none. Set by a successful init, a successful authorization and a new token;
+        /// cleared by a failed init, an expired token and ForceLogout. Updated before the
+        /// matching event is raised.
+        /// </summary>
+        public VKAccessToken CurrentToken { get; private set; }
+
+        /// <summary>
+        /// Whether there is a current token.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return CurrentToken != null; }
+        }
+
         public abstract bool InstaledFromCatalog { get; }
 
         private void Awake()
@@ -50,8 +66,13 @@
             CallNativeInit(json.ToString());
         }
 
+        /// <summary>
+        /// Logs out on the native side and drops the current token at once, as the native side
+        /// sends no answer to it.
+        /// </summary>
         public void ForceLogout()
         {
+            CurrentToken = null;
             CallNativeForceLogout();
         }
 
@@ -82,26 +103,37 @@
         }
 
         /// <summary>
-        /// Gets {"success": bool, "token": token}, without token when there is none.
+        /// Gets {"success": bool, "token": token}, without token when there is none. The current
+        /// token becomes that token on success and null on failure.
         /// </summary>
         public void OnNativeInitComplete(string jsonStr)
         {
             JSONNode json = JSON.Parse(jsonStr);
+            bool success = json["success"].AsBool;
+            VKAccessToken token = ParseToken(json["token"]);
+            CurrentToken = success ? token : null;
             if (OnInitComplete != null)
             {
-                OnInitComplete(json["success"].AsBool, ParseToken(json["token"]));
-            }
-        }
-
-        /// <summary>
-        /// Gets {"success": bool, "token": token}, without token when there is none.
+                OnInitComplete(success, token);
+            }
+        }
+
+        /// <summary>
+        /// Gets {"success": bool, "token": token}, without token when there is none. On success
+        /// with a token it becomes the current token; otherwise the current token stays.
         /// </summary>
         public void OnNativeAuthComplete(string jsonStr)
         {
             JSONNode json = JSON.Parse(jsonStr);
+            bool success = json["success"].AsBool;
+            VKAccessToken token = ParseToken(json["token"]);
+            if (success && token != null)
+            {
+                CurrentToken = token;
+            }
             if (OnAuthComplete != null)
             {
-                OnAuthComplete(json["success"].AsBool, ParseToken(json["token"]));
+                OnAuthComplete(success, token);
             }
         }
 
@@ -144,24 +176,31 @@
         }
 
         /// <summary>
-        /// Gets the token.
+        /// Gets the token, which is no longer valid; the current token is cleared.
         /// </summary>
         public void OnNativeTokenHasExpired(string jsonStr)
         {
+            VKAccessToken token = ParseToken(JSON.Parse(jsonStr));
+            CurrentToken = null;
             if (OnTokenHasExpired != null)
             {
-                OnTokenHasExpired(ParseToken(JSON.Parse(jsonStr)));
-            }
-        }
-
-        /// <summary>
-        /// Gets the token.
+                OnTokenHasExpired(token);
+            }
+        }
+
+        /// <summary>
+        /// Gets the token, which becomes the current token.
         /// </summary>
         public void OnNativeReceivedNewToken(string jsonStr)
         {
+            VKAccessToken token = ParseToken(JSON.Parse(jsonStr));
+            if (token != null)
+            {
+                CurrentToken = token;
+            }
             if (OnReceivedNewToken != null)
             {
-                OnReceivedNewToken(ParseToken(JSON.Parse(jsonStr)));
+                OnReceivedNewToken(token);
             }
         }
 
